The recompute passes for inert mass and engine controllers are hard to follow. In each one, the walk over all modules is tangled with the arithmetic for a single module: moving one inert mass into the vehicle's frame, or picking one engine's usable cores and working out its vacuum and sea-level figures. The tree-wide results, total mass and lowest throttle, get lost among those details. Please separate the per-module work from the tree-wide accumulation so each can be read and checked alone. This is a pure cleanup: masses, engine figures and the throttle minimum must come out exactly as today.

Both passes have the same shape. RecomputeStaticMass wants a single value, total, yet its loop body spends most of its lines on frame conversion: it takes the parent part, copies its rotation to a local, transforms MassPropertiesAsmb, shifts the Offset by the part's position, and only then adds. RecomputeRocketControls wants throttleMin across all engines, but between declaring it and updating it the loop clears a list, filters cores, takes a span and fills in two sets of controller data. In both, the tree-wide result is one line at the bottom of a block about something else.

The line I want to draw is between what belongs to one module and what belongs to the tree. Converting one InertMass depends only on that module and its part, so it can be a static function that returns an OffsetMassProperties. Filling VacuumData and SeaLevelData depends on one controller plus the tree's inert centre of mass, so it fits an instance method. What remains in the loops is a sum and a minimum, which is what those passes are for.

I considered going further and folding the two ComputeFromCores calls into one helper that takes a pressure. They differ only in 0f against SEA_LEVEL_PRESSURE, but side by side they read as a pair, and another layer would hide the one difference that matters. I also considered a separate walk for the throttle minimum. That would visit every engine controller twice and move each MinimumThrottle read until after all controllers are updated, whereas today it follows directly after its own controller's data. Keeping it in the same loop preserves that order.

The cores list deserves care. Today one list is allocated per pass and cleared for each controller. I keep that by passing it to the helper as a scratch buffer, and the helper does the clearing itself, so a caller cannot leak one engine's cores into the next. The span must still be taken after the last Add, because growing the list can replace its backing array and an earlier span would then point at the old one. With the filter, the span and both calls in one short method, that order is easy to see. CollectionsMarshal is currently written with its full namespace inline, and a using directive makes that line readable too.

One small difference is that the centre of mass is currently read once before the loop, and the helper will read StaticMassPropsAsmb.Offset for each controller. Nothing in the loop assigns StaticMassPropsAsmb, so every read should give the same value. The tree refreshes static mass before the rocket controls, and that call order does not change. Passing the offset in would work as well, but it would only add a parameter for something the tree already holds.

Take an inert mass whose own offset is (0, 0, 1) on a part with an identity rotation at (0, 0, 5). Under the present lines the transform should leave the offset alone, the position shift makes it (0, 0, 6), and that goes into total. Under the new lines the helper returns the same properties with offset (0, 0, 6) and the loop adds them. The modules are visited in the same order with the same operations, so the floating-point sum does not drift either.

For engines, take one controller with three cores, one of which has a null Rocket, and a second controller with a single good core. Today the first gets both figures from a span of two cores and the second from a span of one, because the list is cleared in between. The new lines give two and one again. If their minimum throttles are 0.4 and 0.1, throttleMin goes from float.MaxValue to 0.4 and then to 0.1 in both versions. A controller with no usable core still reaches ComputeFromCores with an empty span, for both pressures, as it does now.

A test should pin those results rather than the new structure: the summed mass and offset for a rotated, displaced part, and two controllers in a row where the second has fewer cores, which would expose a missing clear. It should also check that a core without a rocket affects neither the vacuum nor the sea-level figures. The helpers stay private and RecomputeStaticMass and RecomputeRocketControls keep their signatures, so PartTree's own calls to them, including the one in RefreshStaticMass, need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Ellatix.Numerics;
 
 namespace DORDEREN
@@ -31,15 +32,21 @@
         {
             var total = OffsetMassProperties.Zero;
             foreach (var inert in Modules.Get<InertMass>())
-            {
-                var part = inert.Parent;
-                var asmb2VehicleAsmb = part.Asmb2VehicleAsmb;
-                var massVehicleAsmb = inert.MassPropertiesAsmb.Transform(floatQuat.Pack(ref asmb2VehicleAsmb));
-                massVehicleAsmb.Offset += float3.Pack(part.PositionVehicleAsmb);
-                total += massVehicleAsmb;
-            }
+                total += ComputeInertMassVehicleAsmb(inert);
 
             StaticMassPropsAsmb = total;
+        }
+
+        /// <summary>
+        /// One module's inert mass, rotated and shifted from its part's assembly frame into the vehicle's.
+        /// </summary>
+        private static OffsetMassProperties ComputeInertMassVehicleAsmb(InertMass inert)
+        {
+            var part = inert.Parent;
+            var asmb2VehicleAsmb = part.Asmb2VehicleAsmb;
+            var massVehicleAsmb = inert.MassPropertiesAsmb.Transform(floatQuat.Pack(ref asmb2VehicleAsmb));
+            massVehicleAsmb.Offset += float3.Pack(part.PositionVehicleAsmb);
+            return massVehicleAsmb;
         }
 
         /// <summary>
@@ -49,19 +56,11 @@
         /// </summary>
         private void RecomputeRocketControls()
         {
-            var centerOfMassAsmb = StaticMassPropsAsmb.Offset;
             var throttleMin = float.MaxValue;
             var cores = new List<RocketCore>();
             foreach (var controller in Modules.Get<EngineController>())
             {
-                cores.Clear();
-                foreach (var core in controller.Cores)
-                    if (core.Rocket != null)
-                        cores.Add(core);
-
-                var span = System.Runtime.InteropServices.CollectionsMarshal.AsSpan(cores);
-                controller.VacuumData = RocketControllerData.ComputeFromCores(span, centerOfMassAsmb, 0f, 1f);
-                controller.SeaLevelData = RocketControllerData.ComputeFromCores(span, centerOfMassAsmb, SEA_LEVEL_PRESSURE, 1f);
+                RecomputeEngineData(controller, cores);
                 throttleMin = MathF.Min(throttleMin, controller.MinimumThrottle);
             }
 
@@ -71,6 +70,24 @@
                 controller.RecomputeStaticData();
             foreach (var controller in Modules.Get<GimbalController>())
                 controller.RecomputeStaticData();
+        }
+
+        /// <summary>
+        /// One engine controller's full-throttle figures in vacuum and at sea level, about the tree's
+        /// inert center of mass. The given list is scratch space: it is cleared, then filled with the
+        /// controller's cores that have a rocket.
+        /// </summary>
+        private void RecomputeEngineData(EngineController controller, List<RocketCore> cores)
+        {
+            cores.Clear();
+            foreach (var core in controller.Cores)
+                if (core.Rocket != null)
+                    cores.Add(core);
+
+            var centerOfMassAsmb = StaticMassPropsAsmb.Offset;
+            var span = CollectionsMarshal.AsSpan(cores);
+            controller.VacuumData = RocketControllerData.ComputeFromCores(span, centerOfMassAsmb, 0f, 1f);
+            controller.SeaLevelData = RocketControllerData.ComputeFromCores(span, centerOfMassAsmb, SEA_LEVEL_PRESSURE, 1f);
         }
 
         /// <summary>
